A well test report row carries several measurements twice, once per unit: gas, condensate and water rates, WHFP pressure, WHT temperature and choke. When a sheet gives only one of the two, the other stays blank, and ChokeCM has no Column attribute at all, so anyone reading the row in the other unit finds nothing. Callers should be able to call FillMissingUnits() on a row to complete each such pair from the half that is present. Supplied values must never be altered, text that is not a plain number must leave its pair alone, and rows nobody asks to complete must stay as they are.

The class is a bag of strings. Its header says outright that no value is parsed or checked, and the properties are plain auto-properties with a Column attribute on most of them. That suits copying a sheet, but the row has pairs that state the same quantity in two units: QgMMscfd beside Qge3m3d, Condstbd beside Condm3d, WHTdegC beside WHTdegF. Nothing connects the two halves, so if one is blank it stays blank, even though the number needed to work it out sits in the neighbouring property.

ChokeCM is the clearest case. Its own comment says it has no Column attribute and that the numbering passes straight from Choke1per64 to QgMMscfd. Whatever reads the sheet through those attributes probably never sets it, so it is likely to be empty on most rows while Choke1per64 has a value. I take the two names at face value, as sixty-fourths of an inch and centimetres, which makes the factor 2.54 / 64.

The first decision is where the conversion happens. Putting it in the getters would be tempting, since every reader would benefit at once, but it would change what existing callers receive and would blur the difference between what the sheet said and what was computed. I prefer an explicit method, FillMissingUnits. A row on which nobody calls it behaves exactly as it does today, and code that wants both units says so. The property set, the attributes and their indexes are also untouched, so anything that enumerates properties by reflection or serialises the row sees the same shape.

All six pairs fit one rule: the second unit equals the first minus an offset, times a factor. Only the temperature pair needs a non-zero offset, 32, with a factor of 5/9. For the pressure pair both sides are gauge readings, psig and kPag, so there is no atmospheric term to add and a factor of 6.894757 is enough. One private helper can therefore handle both directions, and the method itself reads as a table of pairs. I keep each factor next to the properties it relates, because that is where someone checking a unit will look; the barrel factor serves both the condensate and the water pair.

The helper acts only when exactly one side is usable. If the second value is blank and the first reads as a number, it computes the second. Otherwise, if the first is blank and the second reads as a number, it computes the first. In every other case it hands both strings back unchanged. Two supplied values that disagree are left disagreeing: deciding which is right is a validation question and not one this method should settle quietly. Null, empty and whitespace-only text all count as blank.

Reading the number needs care because these are free strings. I parse as decimal with the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no group separators. Allowing separators would be dangerous: "0,5" written with a decimal comma would be read as 5 and give a rate ten times too large. Refusing it leaves the pair incomplete, which is visible and harmless. The cost is that "1,250" is not converted either, and I accept that. Decimal also rejects "NaN", which double would let through.

For output I use the format "0.####" with the invariant culture. Two decimals would be tidier, but a condensate rate of 0.01 stb/d is about 0.0016 m3/d, and showing that as 0 would misstate a small but real rate. Four places keep it, and the format drops trailing zeros, so round results stay short. The result does not depend on the server's regional settings.

Take a row with QgMMscfd "10" and Qge3m3d empty. Today Qge3m3d remains empty whatever the caller does, short of converting it elsewhere. After a call to FillMissingUnits it holds "283.1685", which is 10 times 28.31685, and QgMMscfd is still "10". In the other direction, WHFPKpag "1000" with WHFPpsig blank gives WHFPpsig "145.0377".

The temperature pair deserves its own check because 5/9 has no exact decimal form. WHTdegF "212" with WHTdegC null gives 180 times a slightly rounded factor, which differs from 100 only far beyond the fourth place, so the text comes out as "100". The reverse, WHTdegC "100", likewise gives "212". Calling the method a second time does nothing further, since each completed pair then has both sides filled.

The gas factor is a pure volume conversion, and this is the one assumption I would want confirmed. Some reports use different reference conditions for the standard cubic foot and the cubic metre, which shifts the figure by a fraction of a percent. Nothing in the row says which basis applies, so the geometric factor is the neutral choice. The header comment also has to change, because the claim that nothing is parsed here stops being true.

Tests should pin each pair in both directions, with Choke1per64 "32" giving ChokeCM "1.27" as a simple anchor. They should also show that a pair with both values present keeps its exact text, that "n/a" and "1,250" leave the other side as it was, that two blanks stay blank, and that running under a culture with a decimal comma yields the same strings. An absurdly large number could still overflow decimal during multiplication and throw; I leave that alone, because no real measurement comes near that range.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a well test report as plain strings, so no value is parsed or checked here.
+ * Holds one row of a well test report as plain strings. Setting a property never parses or checks
+ * the value; only FillMissingUnits reads numbers, to complete measurements given in one unit.
  * Twenty properties carry a Column attribute that differs only in its third argument, numbered 0
  * to 19 in declaration order, while ten properties have no attribute.
  */
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.WellTestReport;
@@ -31,9 +33,11 @@
 
     /// <summary>
     /// ChokeCM has no Column attribute, so the numbering goes straight from Choke1per64 (4) to
-    /// QgMMscfd (5).
+    /// QgMMscfd (5). FillMissingUnits can supply it from Choke1per64.
     /// </summary>
     public string ChokeCM { get; set; }
+
+    private const decimal CmPer64thInch = 2.54m / 64m;
 
     [Column("", 0, 5, 0, StringComparingMode.Contains)]
     public string QgMMscfd { get; set; }
@@ -41,11 +45,17 @@
     [Column("", 0, 6, 0, StringComparingMode.Contains)]
     public string Qge3m3d { get; set; }
 
+    // Volume conversion only; no correction for differing reference conditions.
+    private const decimal E3m3PerMMscf = 28.31685m;
+
     [Column("", 0, 7, 0, StringComparingMode.Contains)]
     public string Condstbd { get; set; }
 
     [Column("", 0, 8, 0, StringComparingMode.Contains)]
     public string Condm3d { get; set; }
+
+    // Shared by the condensate and water rates.
+    private const decimal M3PerBarrel = 0.1589873m;
 
     [Column("", 0, 9, 0, StringComparingMode.Contains)]
     public string Wtrstbd { get; set; }
@@ -62,11 +72,18 @@
     [Column("", 0, 13, 0, StringComparingMode.Contains)]
     public string WHFPKpag { get; set; }
 
+    // Both sides are gauge pressures, so no atmospheric offset applies.
+    private const decimal KpaPerPsi = 6.894757m;
+
     [Column("", 0, 14, 0, StringComparingMode.Contains)]
     public string WHTdegC { get; set; }
 
     [Column("", 0, 15, 0, StringComparingMode.Contains)]
     public string WHTdegF { get; set; }
+
+    private const decimal DegCPerDegF = 5m / 9m;
+
+    private const decimal FreezingDegF = 32m;
 
     /// <summary>
     /// DCPpsig through SepTdegF have no Column attribute, so WHTdegF (15) is followed directly by
@@ -102,4 +119,44 @@
 
     [Column("", 0, 19, 0, StringComparingMode.Contains)]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Completes each measurement that is held in two units when only one of them is filled in.
+    /// Values already present are kept as they are, and a pair whose only value is not a plain
+    /// number (invariant culture, no group separators) is left alone.
+    /// </summary>
+    public void FillMissingUnits()
+    {
+        (Choke1per64, ChokeCM) = FillPair(Choke1per64, ChokeCM, CmPer64thInch);
+        (QgMMscfd, Qge3m3d) = FillPair(QgMMscfd, Qge3m3d, E3m3PerMMscf);
+        (Condstbd, Condm3d) = FillPair(Condstbd, Condm3d, M3PerBarrel);
+        (Wtrstbd, Wtrm3d) = FillPair(Wtrstbd, Wtrm3d, M3PerBarrel);
+        (WHFPpsig, WHFPKpag) = FillPair(WHFPpsig, WHFPKpag, KpaPerPsi);
+        (WHTdegF, WHTdegC) = FillPair(WHTdegF, WHTdegC, DegCPerDegF, FreezingDegF);
+    }
+
+    /// <summary>
+    /// Relates the two values as second = (first - offset) * factor and computes the blank one.
+    /// </summary>
+    private static (string First, string Second) FillPair(string first, string second, decimal factor, decimal offset = 0m)
+    {
+        if (string.IsNullOrWhiteSpace(second) && TryRead(first, out var fromFirst))
+        {
+            return (first, Write((fromFirst - offset) * factor));
+        }
+
+        if (string.IsNullOrWhiteSpace(first) && TryRead(second, out var fromSecond))
+        {
+            return (Write(fromSecond / factor + offset), second);
+        }
+
+        return (first, second);
+    }
+
+    // Group separators are refused, so "0,5" is never mistaken for 5.
+    private static bool TryRead(string text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    private static string Write(decimal value) =>
+        value.ToString("0.####", CultureInfo.InvariantCulture);
 }
